The Model Properties dialog offers a choice between "Horizontal" and "Vertical" under "Influence Connection Type", but nothing in the dialog shows what either choice means. The setting is global: once the dialog is accepted, it changes where every connection drawn afterwards starts and ends. A user has to accept the dialog and look at the diagram to find out what they picked. The orientation group should show a small sketch of two elements joined by a connection. The sketch should follow the selected radio button at once, and it must not touch the model until OK is pressed.

The dialog copies three values into its controls. These are the model's name, its description and the static Model.VerticalOrientation flag. Only when it closes with DialogResult.OK does it write trimmed values back and set Changed. The orientation is shown as two radio buttons, Horizontal and Vertical, inside groupBox1, whose caption is "Influence Connection Type". Those two words are all the user gets. The comment in ActionClosing already spells out the cost of a wrong choice. Because VerticalOrientation is static on Model, accepting the dialog changes the end points of every connection drawn afterwards, not just some of them.

So the gap is simple. The user makes a global layout choice from a bare label, and the only way to see what it does is to accept the dialog and look at the diagram. If it was wrong, they have to open the dialog again and flip it back. The group box has plenty of room for more. It is 345 wide and 100 high, and the two radio buttons sit at x 7 with widths of 60 and 72, so almost everything right of about x 80 is empty. The file also already imports System.Drawing.Drawing2D and System.Drawing.Text without using either one, which fits well with drawing something here.

My plan is to put a preview surface in that empty space. It is a Panel inside groupBox1 with a Window background and a single border, about 215 by 78, placed at x 120 and y 14. Its Paint handler draws two sample elements labelled A and B and a connection with an arrow from A to B. For Horizontal, the boxes sit side by side, and the line leaves the middle of A's right edge and enters the middle of B's left edge. For Vertical, they are stacked, and the line leaves the middle of A's bottom edge and enters the middle of B's top edge. That follows what the two words suggest, and it is probably how the real connections attach under each setting. The sketch is meant to make the difference obvious, not to copy the diagram pixel for pixel.

The key decision is where the sketch gets its state. It could read Model.VerticalOrientation, but that is exactly the value that must stay untouched until OK. ActionClosing only writes it after checking DialogResult, and cancelling must leave the whole program drawing as before. So the painter reads radioButtonVertical.Checked and nothing else. Nothing in the preview path assigns to the model or to the static flag. The commit logic in ActionClosing stays as it is, with its three comparisons and its Changed bookkeeping, so Changed still reports only what was really written back on OK.

Another option would be to apply the orientation live and put it back on Cancel. That would redraw the real diagram behind the dialog. But it would mean changing global state before the user has confirmed anything. It would also need restore logic on every close path, including the close box, which ActionClosing currently handles by forcing Cancel and returning. A self-contained sketch inside the dialog avoids all of that.

To keep the sketch current, both radio buttons get a CheckedChanged handler that simply calls panelPreview.Invalidate(). Both need it, even though one flip raises the event on both buttons. Invalidating twice costs nothing, and it means the redraw does not depend on which button raised the event. The constructor sets radioButtonVertical.Checked and radioButtonHorizontal.Checked from the model, so those handlers also fire during construction whenever the model's orientation is vertical. That is harmless. All controls are created at the top of InitializeComponent, so panelPreview already exists. Invalidate on a control whose handle is not created yet is a no-op, and the first real Paint happens when the dialog is shown anyway.

The same reasoning covers the designer default. radioButtonHorizontal.Checked = true is set before the CheckedChanged handlers are wired. I hook each handler right after that button's other properties, so nothing is called while the form is half built. The model-driven assignments in the constructor come later and fire the handlers only when they change a button's state.

The drawing itself stays short and uses only System.Drawing types. I set SmoothingMode.AntiAlias so the diagonal arrow-head edges are smooth, and TextRenderingHint.ClearTypeGridFit for the labels. Those are the first real uses of the two imports. The arrow is a Pen of SystemColors.WindowText, width 1.5, with an AdjustableArrowCap of 4 by 4 as its CustomEndCap. Both the pen and the cap are disposable, so each gets its own using block, and so does the StringFormat that centres the labels. A small helper fills each box with SystemBrushes.Control, outlines it with SystemPens.WindowText and centres the label in the form's Font. Using system colours means the sketch follows high-contrast themes the same way the rest of the dialog does.

The geometry comes from the client rectangle rather than fixed coordinates, so it still works if autoscaling changes the panel size. Each box is 48 by 22. In horizontal mode both boxes are centred vertically, 12 pixels in from the left and right edges. In vertical mode both are centred horizontally, 6 pixels in from the top and bottom. Take a client area 213 wide and 76 high. Horizontal mode puts A at (12, 27) and B at (153, 27), and the arrow runs from (60, 38) to (153, 38). Vertical mode puts both boxes at x 82, with A at y 6 and B at y 48, and the arrow runs from (106, 28) to (106, 48). That leaves a 20-pixel gap for the arrow.

Compare what a user gets today and afterwards. Today, the dialog opens on a model whose orientation is horizontal, the user clicks Vertical, and nothing on screen changes until OK is pressed and the diagram redraws. Afterwards, the same click immediately redraws the panel with stacked boxes and a downward arrow. If the user then presses Cancel, ActionClosing sees a result other than OK and returns early, and Model.VerticalOrientation is still false. If they press OK, the existing comparison finds a difference, sets changed and stores true, exactly as before.

For tab order, the panel takes no input, so its TabIndex of 2 only matters as a number after the two radio buttons. The panel does not take focus, so keyboard movement between the radio buttons is unchanged. The OK and Cancel buttons keep their locations and indices, and the dialog's ClientSize stays 378 by 334 because the panel fits inside the existing group box.

Callers construct the dialog with a model, show it and read Changed. The existing UI tests type into textBoxName or textBoxDescription and click buttonOk by control name. None of those names or behaviours change, and the new control has a distinct name, so name-based lookups still find what they found before. Dispose needs nothing new, because the panel is owned through the group box's control collection.

A test should pin down three things. First, toggling radioButtonVertical and then cancelling leaves Model.VerticalOrientation and Changed as they were. This shows the preview never writes through. Second, the preview panel sits inside groupBox1 and paints without throwing for both orientations. That can be checked by calling DrawToBitmap on the dialog in each state. Third, the existing flow of editing the name, clicking OK and reading Changed still behaves the same.

Finally, the header comment describes what the dialog does, so it should also mention the preview. It should say plainly that the sketch follows the selection and that the model is only written on OK. That way the next reader does not assume the preview applies the setting.

@@ -3,7 +3,9 @@
  * Model constructor copies the current values into the controls. OK checks that the name is not
  * blank, sets DialogResult to OK and closes. The FormClosing handler then writes trimmed values
  * back to the model only for an OK result and sets Changed for each value that differs, so callers
- * read Changed after ShowDialog returns.
+ * read Changed after ShowDialog returns. The orientation group also shows a small sketch of two
+ * elements joined by a connection; it follows the selected radio button immediately but never
+ * touches the model, which is still only written on OK.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.RadioButton radioButtonVertical;
 		private System.Windows.Forms.RadioButton radioButtonHorizontal;
+		private System.Windows.Forms.Panel panelPreview;
 		private System.ComponentModel.IContainer components = null;
 		
 		/// <summary>
@@ -73,6 +76,74 @@
 		private void ModelDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			ActionClosing();
+		}
+		private void radioButtonOrientation_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only the sketch follows the selection; Model.VerticalOrientation waits for OK.
+			panelPreview.Invalidate();
+		}
+		private void panelPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			DrawOrientationPreview(e.Graphics, panelPreview.ClientRectangle, radioButtonVertical.Checked);
+		}
+		/// <summary>
+		/// Draws two sample elements joined by a connection that leaves and enters them on the
+		/// sides named by the selected orientation: right to left for horizontal, bottom to top
+		/// for vertical.
+		/// </summary>
+		private void DrawOrientationPreview(Graphics g, Rectangle bounds, bool vertical)
+		{
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+
+			Size boxSize = new Size(48, 22);
+			Rectangle from;
+			Rectangle to;
+			Point start;
+			Point end;
+
+			if (vertical) 
+			{
+				int x = bounds.Left + (bounds.Width - boxSize.Width) / 2;
+				from = new Rectangle(new Point(x, bounds.Top + 6), boxSize);
+				to = new Rectangle(new Point(x, bounds.Bottom - 6 - boxSize.Height), boxSize);
+				start = new Point(from.Left + from.Width / 2, from.Bottom);
+				end = new Point(to.Left + to.Width / 2, to.Top);
+			}
+			else 
+			{
+				int y = bounds.Top + (bounds.Height - boxSize.Height) / 2;
+				from = new Rectangle(new Point(bounds.Left + 12, y), boxSize);
+				to = new Rectangle(new Point(bounds.Right - 12 - boxSize.Width, y), boxSize);
+				start = new Point(from.Right, from.Top + from.Height / 2);
+				end = new Point(to.Left, to.Top + to.Height / 2);
+			}
+
+			using (StringFormat format = new StringFormat()) 
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				DrawPreviewBox(g, from, "A", format);
+				DrawPreviewBox(g, to, "B", format);
+			}
+
+			using (Pen pen = new Pen(SystemColors.WindowText, 1.5f)) 
+			{
+				using (AdjustableArrowCap cap = new AdjustableArrowCap(4f, 4f)) 
+				{
+					pen.CustomEndCap = cap;
+					g.DrawLine(pen, start, end);
+				}
+			}
+		}
+		/// <summary>
+		/// Draws one labelled element of the orientation sketch.
+		/// </summary>
+		private void DrawPreviewBox(Graphics g, Rectangle box, string text, StringFormat format)
+		{
+			g.FillRectangle(SystemBrushes.Control, box);
+			g.DrawRectangle(SystemPens.WindowText, box);
+			g.DrawString(text, Font, SystemBrushes.WindowText, box, format);
 		}
 		private void ActionClosing() 
 		{
@@ -158,6 +229,7 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.radioButtonVertical = new System.Windows.Forms.RadioButton();
 			this.radioButtonHorizontal = new System.Windows.Forms.RadioButton();
+			this.panelPreview = new System.Windows.Forms.Panel();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -221,6 +293,7 @@
 			// 
 			this.groupBox1.Controls.Add(this.radioButtonVertical);
 			this.groupBox1.Controls.Add(this.radioButtonHorizontal);
+			this.groupBox1.Controls.Add(this.panelPreview);
 			this.groupBox1.Location = new System.Drawing.Point(15, 181);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(345, 100);
@@ -237,6 +310,7 @@
 			this.radioButtonVertical.TabIndex = 1;
 			this.radioButtonVertical.Text = "Vertical";
 			this.radioButtonVertical.UseVisualStyleBackColor = true;
+			this.radioButtonVertical.CheckedChanged += new System.EventHandler(this.radioButtonOrientation_CheckedChanged);
 			// 
 			// radioButtonHorizontal
 			// 
@@ -249,6 +323,17 @@
 			this.radioButtonHorizontal.TabStop = true;
 			this.radioButtonHorizontal.Text = "Horizontal";
 			this.radioButtonHorizontal.UseVisualStyleBackColor = true;
+			this.radioButtonHorizontal.CheckedChanged += new System.EventHandler(this.radioButtonOrientation_CheckedChanged);
+			// 
+			// panelPreview
+			// 
+			this.panelPreview.BackColor = System.Drawing.SystemColors.Window;
+			this.panelPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panelPreview.Location = new System.Drawing.Point(120, 14);
+			this.panelPreview.Name = "panelPreview";
+			this.panelPreview.Size = new System.Drawing.Size(215, 78);
+			this.panelPreview.TabIndex = 2;
+			this.panelPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.panelPreview_Paint);
 			// 
 			// ModelDialog
 			//
